The SketchUp export panel can show a version that is not the one stored in the settings. If the stored export version has no entry in the combo, the combo silently keeps its previous selection. If a picked name is not accepted, the combo keeps showing it although the stored version has not changed.

The combo should always show the version that is really stored, even one it does not normally offer. The user should be able to return to that version after trying another. At most one such additional entry should exist at a time, and merely showing a version must never store anything.

The panel has two handlers that should keep versionComboBox and the stored ExportVersion in step. versionComboBox_SelectedIndexChanged passes the selected text to SetSketchUpExportVersionFromString. SettingsChanged converts the stored version to text and assigns it to SelectedItem when the two differ. Both directions work only while every stored version has an entry and every entry is accepted by nameConverter.

The first gap is the assignment to SelectedItem. A Windows Forms ComboBox looks the value up in Items and, if a non-null value is not there, leaves the selection alone without an exception. The condition in SettingsChanged has then correctly detected a difference, but the assignment does not remove it. The user sees the old version name while the export setting holds another one.

The second gap is in the selection handler. Its comment says that the converter's result is ignored and that an unknown name leaves the stored version unchanged. In that case nothing is stored, so there is probably no change notification either, and nothing moves the combo back. The displayed entry and the stored version stay different until some later setting change happens to correct them.

I want the combo to show the stored version itself instead of a warning beside it. A warning would need new text, and this control takes its texts from resources. The name returned by ConvertToString is already the text the user needs, so adding it as an entry requires no new wording. Replacing an unlisted version with an offered one would be worse still, because it would change a user setting merely because a dialog is open.

The update logic therefore moves into a method called ShowStoredVersion, which both handlers can call. SettingsChanged keeps its signature and only delegates, so whatever subscribes it is unaffected. Inside the existing SetFlag scope, the method checks whether Items contains the current name, and adds the name if it does not. The existing comparison and assignment then follow unchanged, and this time the assignment finds its entry.

I keep track of the additional entry in a string field, unlistedVersion. When a second unlisted version arrives, the first one has to go, otherwise the list would collect every odd value ever stored while the panel is open. The order matters: I add the new entry, select it, and only then remove the old one. Removing the old entry first could delete the selected item and leave the combo briefly without any selection.

I do not remove the additional entry when the user picks an offered version. Removing it inside the selection event would change the list while the user may still be moving through it with the arrow keys. Keeping it also has a practical benefit, because the selection is stored at once and the user would otherwise have no way back to the earlier version. If the converter does not accept the name on the way back, the combo simply returns to what is stored.

After storing a picked name, the selection handler calls ShowStoredVersion. For an accepted name whose text converts back to itself, the comparison finds no difference and nothing happens. For a rejected name, the stored version is selected again. That assignment raises SelectedIndexChanged from inside the first call, so the handler now returns at once while inSettingsChanged is set. The same check guarantees that displaying a version never writes to the settings.

Take a combo that offers "v6", "v7" and "v8", has "v8" selected, and receives a notification that the stored version now converts to "v5". Under the present lines, "v5" differs from "v8", the assignment finds no entry, and the combo still shows "v8". Under the new lines, "v5" is added and selected, and unlistedVersion holds "v5". If the stored version then becomes "v4", that name is added and selected, and "v5" is removed, which leaves four entries. As a second example, suppose "v7" is stored and the user picks "v6", but the converter does not accept it. Today the combo stays on "v6", whereas afterwards it goes back to "v7".

An empty or null name must not become an entry. Items.Add throws on null, and an empty row would help nobody, so string.IsNullOrEmpty excludes both. A null name still clears the selection, as the assignment does today. The difference is that the resulting selection event no longer reaches SelectedItem.ToString(), which would fail on a missing selection. The outdated entry is removed by value, so nothing goes wrong if it has already disappeared from the list.

Two assumptions still have to be checked. The combo is probably filled through Items with strings, as the comparison with SelectedItem as string suggests; with a DataSource, Items.Add would throw. The list should also be filled before SettingsChanged first runs, because an offered name would otherwise be added early and then appear twice. The initial display probably goes through SettingsChanged as well, in which case an unlisted version is shown as soon as the panel opens.

A test should pin down the visible selection together with the stored value. It should cover an unlisted stored version, a second unlisted version replacing the first, and a switch to an offered version and back. It should also cover a rejected name that returns the combo to the stored version. In every case where only the display changes, ExportVersion must have the same value before and after. A listed version should leave the number of entries untouched, which confirms that the ordinary path behaves as it does now.

@@ -1,9 +1,11 @@
 /*
  * Keeps a SketchUp version combo and the stored SketchUp export version in step, in both
  * directions. Selecting an entry converts its text through nameConverter and stores it.
- * SettingsChanged converts the stored version back to text and selects the matching entry. The
- * inSettingsChanged flag blocks SettingsChanged from running again while it updates the combo
- * itself.
+ * ShowStoredVersion converts the stored version back to text and selects the matching entry. It
+ * runs after every settings change and after every selection by the user. A stored version that
+ * has no entry gets an additional one, so that the combo never shows a version that is not
+ * stored. There is at most one additional entry at a time. The inSettingsChanged flag blocks
+ * both handlers while ShowStoredVersion updates the combo itself.
  */
 #region Using directives
 
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// Custom ControlPanel for a SaveFileDialog.
+    /// Always shows the stored export version, even if the combo does not normally offer it.
     /// Do not localize any string settings in this file.
     /// </summary>
     [ToolboxItem( false )]
@@ -27,19 +30,40 @@
     {
         private readonly SketchUpVersionNameConverter nameConverter = new SketchUpVersionNameConverter();
         /// <summary>
-        /// Marks that SettingsChanged is already updating the combo, so that a nested notification
-        /// is ignored.
+        /// Marks that ShowStoredVersion is already updating the combo, so that a nested settings
+        /// notification or selection event is ignored.
         /// </summary>
         private Flag inSettingsChanged;
+        /// <summary>
+        /// Text of the additional entry for a stored version that the combo does not offer, or
+        /// null if no such entry has been added.
+        /// </summary>
+        private string unlistedVersion;
 
         private void versionComboBox_SelectedIndexChanged( object sender, System.EventArgs e )
         {
+            // The combo is only being adjusted to the stored version, so there is nothing to store.
+            if ( inSettingsChanged )
+                return;
+
             // The converter's result is ignored; an unknown name leaves the stored version
             // unchanged.
             nameConverter.SetSketchUpExportVersionFromString( versionComboBox.SelectedItem.ToString() );
+
+            // After an unknown name the combo has to return to the version that is still stored.
+            ShowStoredVersion();
         }
 
         private void SettingsChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
+        {
+            ShowStoredVersion();
+        }
+
+        /// <summary>
+        /// Selects the entry of the stored version. If the combo has no such entry, it is added and
+        /// replaces the entry that was added for an earlier unlisted version.
+        /// </summary>
+        private void ShowStoredVersion()
         {
             // Returns at once while inSettingsChanged is set, so a notification raised by the
             // combo update inside the SetFlag scope below does nothing.
@@ -49,10 +73,25 @@
             using ( new SetFlag( inSettingsChanged, true, true ) )
             {
                 string currentVersion = nameConverter.ConvertToString( UserSettings.Default.FileSettings.SketchUp.ExportVersion );
+                string outdatedVersion = null;
+
+                // The combo ignores the selection of a text that is not among its items, so the
+                // missing entry has to exist before it is selected.
+                if ( !string.IsNullOrEmpty( currentVersion ) && !versionComboBox.Items.Contains( currentVersion ) )
+                {
+                    versionComboBox.Items.Add( currentVersion );
+                    outdatedVersion = unlistedVersion;
+                    unlistedVersion = currentVersion;
+                }
+
                 // The entry is assigned only when it differs, which avoids firing the selection
                 // event again with the same value.
                 if ( currentVersion != versionComboBox.SelectedItem as string )
                     versionComboBox.SelectedItem = currentVersion;
+
+                // Removed only now, because the outdated entry may have been the selected one.
+                if ( outdatedVersion != null )
+                    versionComboBox.Items.Remove( outdatedVersion );
             }
         }
 
